A Gradiente can only be chosen by its index, so a caller who knows the stretch of route it is importing must compare station scopes itself. Let callers find, and directly select, the item that best covers a given station range. They must be told when nothing overlaps, and the current selection must then stay as it is.

SetSelectedGradiente takes a bare gradienteIndex, and the only data here that ties an index to a place on the route is what GetStationScopeAt writes into its two refs. A caller that knows its range but not the index has to loop over the items, fetch each scope, work out the overlap and then select. RouteImporter hands these objects out through GetGradienteSlotAt and AddGradienteSlot, so each consumer of a slot would have to repeat that loop. The selection rule belongs next to the scope getter and the selection setter.

I want a lookup that returns an index and a selecting method built on it, because a caller may want to show the candidate before committing to it. The longest shared stretch is the measure. Taking the first item that touches the range would be simpler but would often pick a neighbour. With item 0 covering 0 to 500 and item 1 covering 400 to 1200, a request for 450 to 900 shares 50 with item 0 and 450 with item 1. Today the caller must work out index 1 unaided; the new lookup returns 1, and the selecting method passes it to SetSelectedGradiente and returns true.

A request for 1300 to 1500 against the same items gives overlaps of -800 and -100, so the lookup returns -1 and the selecting method returns false without calling the setter. I prefer that to clearing the selection, since UnsetSelectedGradiente already does so explicitly. Both the request and the item scope are put in ascending order first, so 900 to 450 behaves like 450 to 900. Only a strictly larger overlap replaces the best one, so the lower index wins a tie, and a range of zero length or one that merely touches an item matches nothing.

GetStationScopeAt reports no success, so I seed both refs with NaN: if the native side leaves them untouched, the comparison is false and the item is skipped, whereas zeros would pass for real stations. This relies on the native call only writing those values, which is probably so but should be checked, as should indices starting at zero. The existing members keep their signatures and behaviour, and the header comment needs a mention of the new way to select. Tests should pin down the 450 to 900 case in both directions, a tie, a touching range, and that a failed selection leaves the earlier one in place.

@@ -2,7 +2,8 @@
  * Wraps a native Gradiente importer whose factory, like the Achse importer's, only maps existing
  * handles to wrappers. TrySetSource takes a Location and a stationsExternal flag and returns the
  * native result. The count, name and station-scope getters read items by gradienteIndex, and the
- * selection methods set or clear a chosen Gradiente.
+ * selection methods set or clear a chosen Gradiente. An item can also be found or selected by the
+ * station range it covers.
  */
 using System;
 using System.Threading;
@@ -39,5 +40,34 @@
 	public void GetStationScopeAt(ref double aimStartStation, ref double aimEndStation, int gradienteIndex) { double arg0 = aimStartStation; double arg1 = aimEndStation; Djinee.RouteImporter_Gradiente_GetStationScopeAt_Float64_Float64_IndexT(instance, ref arg0, ref arg1, gradienteIndex); GC.KeepAlive(this); aimStartStation = arg0; aimEndStation = arg1; }
 	public void UnsetSelectedGradiente() { Djinee.RouteImporter_Gradiente_UnsetSelectedGradiente(instance); GC.KeepAlive(this); }
 	public void SetSelectedGradiente(int gradienteIndex) { Djinee.RouteImporter_Gradiente_SetSelectedGradiente_IndexT(instance, gradienteIndex); GC.KeepAlive(this); }
+	/// <summary>
+	/// Returns the index of the item sharing the longest stretch with the given station range, or -1
+	/// if none overlaps it. The lower index wins a tie; the range may be given in either direction.
+	/// </summary>
+	public int FindByStationScope(double startStation, double endStation) {
+		double rangeStart = Math.Min(startStation, endStation);
+		double rangeEnd = Math.Max(startStation, endStation);
+		int bestIndex = -1;
+		double bestOverlap = 0.0;
+		int numItems = GetNumItems();
+		for (int i = 0; i < numItems; ++i) {
+			// NaN never compares as larger, so an item whose scope is not filled in is skipped.
+			double itemStart = double.NaN, itemEnd = double.NaN;
+			GetStationScopeAt(ref itemStart, ref itemEnd, i);
+			double overlap = Math.Min(rangeEnd, Math.Max(itemStart, itemEnd)) - Math.Max(rangeStart, Math.Min(itemStart, itemEnd));
+			if (overlap > bestOverlap) { bestOverlap = overlap; bestIndex = i; }
+		}
+		return bestIndex;
+	}
+	/// <summary>
+	/// Selects the item found by FindByStationScope. Returns false and keeps the current selection if
+	/// no item overlaps the range.
+	/// </summary>
+	public bool TrySelectByStationScope(double startStation, double endStation) {
+		int gradienteIndex = FindByStationScope(startStation, endStation);
+		if (gradienteIndex < 0) { return false; }
+		SetSelectedGradiente(gradienteIndex);
+		return true;
+	}
 }
 }
